When the server reports normal or emergency maintenance at startup, the player gets the maintenance view and is stuck there: nothing asks the server again, so the game must be restarted even after maintenance ends. The startup scene should recheck the server state by itself, about every half minute while that view is up, and at once when the player returns to the app. Once the server passes, the view should go away and startup should continue. If a recheck fails, keep the maintenance view and try again later, without a message box. A first check that fails should behave as today.

The server-state callback switches on the "State" value of the reply. "Pass" calls m_Executor.ExecuteNext and startup moves on. The two maintenance values only call ShowMaintenaceWindow with the matching type and break out of the switch. That method finishes by activating m_rootview_Maintenence, and neither place arranges anything afterwards. The executor therefore stays on the server-state step, with no request pending and nothing that would send one.

Take a reply whose State is "Maintenance_Normal", followed by the server reopening a few minutes later. Under the present lines the view comes up, the case ends, and the "Pass" the server would now give is never asked for. Under the new lines a wait of 30 seconds starts as the view comes up, the step then runs again, and each further maintenance reply starts another wait. The first rerun that brings "Pass" hides the view and calls ExecuteNext, so the player carries on without restarting.

The tool for repeating a step already exists. The comment at the top of the file describes ExecuteCurrent as the way to retry the same step after a message box, and a maintenance reply leaves the executor in just that position, because ExecuteNext has not been called. Rerunning the step brings the answer back through the same callback, so I need no second request path and no second copy of the state switch. Reloading the "0_Logo" scene on a timer would also reach the server again, but it would restart the whole startup and make the screen jump every half minute for a player who is only waiting.

I start the wait in the callback and not inside ShowMaintenaceWindow. The callback is where the next move is decided, and the failure branch needs the same wait without redrawing anything. The window method can then stay purely about what is displayed. Because it receives the fresh JSON on every maintenance reply, a changed message, or a switch from normal to emergency, should reach the screen at the next recheck. That relies on the object lookup finding children that an earlier call has deactivated, which is probably so but still has to be checked in the scene.

"Pass" now has to hide the view, which it never needed to do while a maintenance reply was a dead end. I do this unconditionally: on an ordinary startup the view is already inactive, so SetActive(false) changes nothing, and after a recheck it clears the screen before the next step starts.

A failed request needs separate thought. The failure branch builds a list of delegates for a retry prompt, which is right for a first check, where the player has nothing else to look at. During maintenance it would be a nuisance, since a server under maintenance may well drop requests and each dropped one would raise another box. So if m_rootview_Maintenence is already active, the branch schedules the next wait and returns. For example, a maintenance reply followed by a failed recheck leaves the view up and leads to another attempt 30 seconds later. A failed first check finds the view inactive and goes on to the existing prompt exactly as before.

Returning to the app deserves an immediate check, because players tend to switch away during maintenance and come back to see whether it is over. The coroutine generally does not advance while the app is suspended, so without this they could sit through the rest of an old wait. OnApplicationPause handles it: when the app resumes and a wait is pending, it stops that wait and reruns the step right away.

The main risk is two requests running at once, both ending in ExecuteNext and skipping a startup step. I avoid that by letting m_MaintenanceRecheck mean strictly that a wait is pending. Both the timer and the resume path set it to null before calling ExecuteCurrent, and only the callback sets it again. If the player resumes while a request is in flight, the field is null and the resume does nothing. Clearing it before the call also matters if the callback should ever run synchronously, since otherwise the handle of the new wait would be overwritten.

The interval is a named constant of 30 seconds: short enough that a player notices the reopening soon, long enough that waiting clients do not press hard on a server that is just coming back. WaitForSeconds follows the time scale, which should be normal in a startup scene, so I see no need for a real-time clock. The public methods that the lobby and update views call, LoadNextScene and RedownloadAssetBundles, need no change for any of this.

A test should pin down the sequences rather than the exact timing. Maintenance then "Pass" must hide the view and advance exactly once. Maintenance, failure, then "Pass" must do the same with no message box. A failure as the first answer must still prompt. Resuming during a wait must send one request, and resuming during a request must send none.

@@ -3,7 +3,8 @@
  * client version in turn, then loads asset bundles, the local DB and game settings before
  * animating the lobby and update views. The steps are queued on an Executor, and each validation
  * callback decides the next move. It can call ExecuteNext to advance, call ExecuteCurrent after a
- * message box to retry the same step, or return to the "0_Logo" scene. Update reads m_UpdatePhase
+ * message box to retry the same step, or return to the "0_Logo" scene. While the maintenance view
+ * is up, the server state step is rerun on a timer and on app resume. Update reads m_UpdatePhase
  * each frame to refresh the progress bar and labels. PrepareHierarchyLinks has to fill the cached
  * UI fields before Update or any callback uses them.
  */
@@ -45,6 +46,15 @@
 	/// Counts how many times the user has retried the internet check.
 	/// </summary>
 	private int					m_Counter;
+
+	/// <summary>
+	/// Seconds between two server-state requests while the maintenance view is up.
+	/// </summary>
+	private const float			MAINTENANCE_RECHECK_SECONDS = 30.0f;
+	/// <summary>
+	/// The pending wait for the next recheck; null when none is pending or a request is running.
+	/// </summary>
+	private Coroutine			m_MaintenanceRecheck;
 	
 	private void Update() {
 		switch (m_UpdatePhase)
@@ -157,6 +167,8 @@
 			{
 				case "Pass":
 				{
+					// The view is still up when this answer comes from a maintenance recheck.
+					m_rootview_Maintenence.SetActive(false);
 					m_Executor.ExecuteNext();
 					break;
 				}
@@ -164,12 +176,14 @@
 				case "Maintenance_Normal":
 				{
 					ShowMaintenaceWindow("Maintenance_Normal", JN_Root);
+					ScheduleMaintenanceRecheck();
 					break;
 				}
 
 				case "Maintenance_Emergency":
 				{
 					ShowMaintenaceWindow("Maintenance_Emergency", JN_Root);
+					ScheduleMaintenanceRecheck();
 					break;
 				}
 				// Any state string other than the three handled returns to the logo scene instead
@@ -185,6 +199,15 @@
 		else
 		{
 			DebugHelper.Log("[SceneManager_Update] ValidateServerState : Failed");
+
+			// During maintenance a failed recheck keeps the view and waits again, without a
+			// message box.
+			if (m_rootview_Maintenence.activeSelf)
+			{
+				ScheduleMaintenanceRecheck();
+				return;
+			}
+
 			List<mbox_Window_Confirm.OnEndDelegate> list_Ondelegates = new List<mbox_Window_Confirm.OnEndDelegate>();
 			// A failed request reruns the server-state step rather than leaving the scene.
 			list_Ondelegates.Add(delegate() {
@@ -460,6 +483,39 @@
 		m_rootview_Maintenence.SetActive(true);
 	}
 
+	/// <summary>
+	/// Starts the wait that leads to the next server-state request.
+	/// </summary>
+	private void ScheduleMaintenanceRecheck()
+	{
+		m_MaintenanceRecheck = StartCoroutine(cr_MaintenanceRecheck());
+	}
+
+	private IEnumerator cr_MaintenanceRecheck()
+	{
+		yield return new WaitForSeconds(MAINTENANCE_RECHECK_SECONDS);
+
+		// Cleared before the step runs, because its callback may schedule the next wait.
+		m_MaintenanceRecheck = null;
+		m_Executor.ExecuteCurrent();
+	}
+
+	/// <summary>
+	/// Rechecks at once when the player returns to the app while a maintenance wait is pending.
+	/// </summary>
+	private void OnApplicationPause(bool arg_Paused)
+	{
+		// Without a pending wait there is no maintenance, or a request is already running.
+		if (arg_Paused || m_MaintenanceRecheck == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_MaintenanceRecheck);
+		m_MaintenanceRecheck = null;
+		m_Executor.ExecuteCurrent();
+	}
+
 	private IEnumerator cr_LoadTexture(string arg_TextureName, UITexture arg_Texture)
 	{
 		NetworkManager	NM	 = Undisposables.m_NetworkManager;
